The information popup for a track reads its details aloud only once, when it opens. Someone who relies on the spoken text and misses a value has no way to hear it again without closing the popup and opening it anew. The Info key is swallowed there and does nothing.

Pressing Info while the popup is open should read the same text again from the start. The popup should then stay up for a fresh 30 seconds, so that the second reading is not cut short by the automatic close. Holding the key down should count as one press.

The spoken text is a local string in the method that builds the popup. It is handed to Tts.Play at the end of that method and then goes out of scope, so nothing can speak it a second time. The key handler already recognises XF86Info on key-down, but it only writes a log line and returns true. The key therefore reaches this view, is consumed, and gives the user nothing. That makes it the natural place for a repeat: no other view loses a key it gets today, because the press is already stopped here.

I keep the text in a field, spokenText, when the popup is built, and play that field both times. The alternative is to assemble the sentence again from the labels on each press. That would mean moving a long concatenation into its own method for no gain, since the aim is to repeat what was said at opening. One stored string guarantees that both readings match word for word, including the button text and the button word at the end.

Reading again is not enough by itself, because the auto-close timer is created with 30000 milliseconds and its tick ends in Router.Back. Suppose the user presses Info 20 seconds after the popup opens. Today the handler logs, returns true, and the popup still closes at about 30 seconds. If I only replayed the text, the second reading would have about 10 seconds before the popup went away. With the countdown restarted as well, the close moves to about 50 seconds after opening, and the repeat gets the same time as the first reading.

For the restart I call Stop and Start on the existing timer. Disposing it and building a new one would mean repeating the interval and the Tick subscription in a second place, and those could drift apart. The timer keeps its interval and its handler, so Start should begin a full 30 seconds again; that is how I understand the NUI timer, and it is worth confirming on a device. The restart does nothing when timer is null, the same condition StopTimer already treats as the case where the tick has run. An Info press arriving in that short gap must not bring back a countdown for a popup that is on its way out.

A held key needs care. The remote probably sends repeated key-down events while a button stays pressed, and each one would start the speech over, so the listener would hear only the first syllables again and again. I add a flag, infoKeyHeld, that is set on the first down and cleared when the key is released. For the sequence down, down, down, up, the present handler logs six times, twice for each down, and speaks nothing. The new one speaks once, restarts the countdown once, and consumes all three downs. The release still returns false, as it does now, so it passes on as before.

The flag has two modest limits. If the popup is opened with the Info key and that key stays down, the first repeat to arrive here counts as a press and restarts the reading once; later repeats are ignored. If a release goes to some other view and this instance is used again, the next Info press is ignored and its release clears the flag. I accept both, since neither leaves the popup stuck.

Two comments stop being true and have to follow the code. The one above the timer says the popup closes after 30 seconds unless it is closed sooner, and the one on the key handler says that Info does nothing. I also still have to check whether Tts.Play interrupts speech in progress or queues behind it. If it queues, pressing Info in the middle of the first reading would finish that reading before the repeat begins, which is tolerable but less helpful.

A test should pin down that one Info press plays exactly the text spoken at opening and returns true, and that several downs before a release play it only once, while a press after the release plays it again. It should also check that a press at 20 seconds keeps the popup open past the 30-second mark, and that without any Info press it still closes at 30 seconds. The popup is still reached by navigating to "MusicPlayerInfoView" with the same viewInfo, so callers have nothing to change.

@@ -79,6 +79,15 @@
         /// TitleHeight + GapHeight + ItemHeight * row.
         /// </summary>
         private float tempPosY;
+        /// <summary>
+        /// Text spoken when the popup opens; kept so the Info key can have it read again.
+        /// </summary>
+        private string spokenText;
+        /// <summary>
+        /// True from the first key-down of Info until its release, so a held key counts as one
+        /// press.
+        /// </summary>
+        private bool infoKeyHeld = false;
 
         public MusicPlayerInfoView()
         {
@@ -379,7 +388,8 @@
                                + strLocationText.Text + ","
                                + popupCtr.GetButtonText(0) + ","
                                + TextResources.Resources.TV_SID_BUTTON;
-            Tts.Play(speakstring);
+            spokenText = speakstring;
+            Tts.Play(spokenText);
         }
 
         /// <summary>
@@ -434,7 +444,7 @@
                     CreateInfoBox(messageParameter); //JsonData
                     Logger.E("[InfoView]  add timer");
                     // The interval is in milliseconds, so the popup closes by itself after 30
-                    // seconds unless it is closed sooner.
+                    // seconds unless it is closed sooner or the Info key restarts the countdown.
                     timer = new Timer(30000);
                     timer.Tick += infoViewTimer_Tick;
                     timer.Start();
@@ -465,6 +475,20 @@
             return false;
         }
         /// <summary>
+        /// Starts the auto-close countdown over with its full interval. Once timer is null the
+        /// popup is already closing, so nothing is started again.
+        /// </summary>
+        private void RestartTimer()
+        {
+            Logger.E("[MusicPlayInfoView]RestartTimer");
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
         /// Safe to call repeatedly; once timer is null it does nothing, so it also covers the case
         /// where the tick has already run.
         /// </summary>
@@ -541,8 +565,9 @@
         }
 
         /// <summary>
-        /// Acts only on key-down. Back closes the view, Info is consumed so it does nothing here,
-        /// and any other key returns false so it passes on.
+        /// Acts on key-down. Back closes the view, Info reads the popup's text again and restarts
+        /// the auto-close countdown, and any other key returns false so it passes on. A key
+        /// release only ends the Info press and always passes on.
         /// </summary>
         private bool onKeyPressedEvent(object source, View.KeyEventArgs e)
         {
@@ -557,9 +582,21 @@
                 }
                 if (e.Key.KeyPressedName == "XF86Info")
                 {
-                    Logger.E("OnKeyPressed XF86Info not handle");
+                    // Repeated key-downs of a held key are consumed without starting the speech
+                    // over each time.
+                    if (!infoKeyHeld)
+                    {
+                        infoKeyHeld = true;
+                        Logger.E("OnKeyPressed XF86Info read again");
+                        Tts.Play(spokenText);
+                        RestartTimer();
+                    }
                     return true;
                 }
+            }
+            else if (e.Key.KeyPressedName == "XF86Info")
+            {
+                infoKeyHeld = false;
             }
             return false;
         }
